Every time a shortcut is turned into an Appstream application it gets a brand-new random id. The same shortcut for the same user therefore never has a stable identity. If it appears twice in one batch, it becomes two applications. Worse, each call made while the user has no active session adds another copy of every entry to the delayed list, so that list keeps growing with duplicates until the user logs in.

The same shortcut for the same user should always map to the same application id. Repeats within a batch should be dropped, and an application that is already waiting should not be queued again.

Today HandleAppstream builds each Application with Guid.NewGuid().ToString() as its id. The comment above that call already admits the consequence: the same shortcut processed twice gets two different ids. Nothing else in the loop keeps track of what has been seen, so identity is purely per call. That matters in two places.

The first place is inside a single batch. Each entry is a Tuple of a path and an int, and a caller builds the list from shortcut files with sessions. The same path can plausibly arrive once per session. Whether LnkFilter.FilterList collapses such repeats still has to be checked, but its comment only says it may remove entries and may keep only desktop paths, so I do not rely on it. If two tuples carry C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Word.lnk, the loop parses the shortcut twice, extracts the icon twice and produces two "Word" applications with unrelated ids.

The second place is the delayed path, which is the more serious one. When no active session matches the user SID, every entry in appList is added to the static DelayedApplications bag. HandleAppstream can run again for the same user before they log in. With random ids, a second call with one shortcut leaves the bag holding two entries for Word with ids like 1c0e… and 9a47…. Nothing can tell them apart from two real applications. The bag grows on every call, and whatever later drains it submits each copy.

The fix is to make the id a function of what the entry actually is: the user and the shortcut. I derive a name-based GUID, version 5 with SHA-1, from the user SID and the shortcut path, mixed with a fixed namespace GUID owned by this class. I keep the output as a GUID string in the default "D" format. Anything downstream that expects ids shaped like Guid.NewGuid().ToString() then still gets exactly that shape, and only the way the value is chosen changes. The namespace keeps these ids from coinciding with other name-based GUIDs built from the same text elsewhere.

Before hashing, the key is "{userSid}|{lnkPath}" with forward slashes turned into backslashes and the whole string upper-cased with the invariant culture. This file already compares SIDs with InvariantCultureIgnoreCase and works on Windows paths, which are case-insensitive. So "s-1-5-21-…-1001" and "S-1-5-21-…-1001", or "…\Programs\Word.lnk" and "…\PROGRAMS\WORD.LNK", must land on one id. The bar cannot appear in a SID or a Windows path, so it cleanly separates the two parts. Building the key by interpolation also means a null userSid does not throw. It simply hashes as an empty prefix, which keeps the current tolerance of the session check, where a null SID just never matches.

The version 5 details need care. Guid.ToByteArray stores the first three fields little-endian, while the name-based scheme hashes and lays out the GUID in network order. So I swap the namespace bytes before hashing and swap the result back before handing it to the Guid constructor. The version nibble in byte 6 is set to 5 and the variant bits in byte 8 to 10. SHA-1 here is used only for a stable spread of ids, not for any protection, and SHA1.Create and Encoding.UTF8 are both standard library. That means adding System.Security.Cryptography and System.Text to the usings.

I considered a cheaper route: keep random ids and compare entries by LaunchPath or DisplayName. That is weaker in two ways. Two different shortcuts can legitimately point at the same executable with different arguments or working directories, and display names collide easily. It would also leave the returned ids unstable for callers. A caller stores the returned list as addedApps and later passes it to RemoveApps. A stable id means a re-run for the same user describes the same application rather than a stranger. Deriving from the shortcut path matches the unit the loop already works in.

With a deterministic id, duplicates within a batch are easy to drop. I compute the id at the very top of the loop and try to add it to a per-call HashSet. If it is already present, I log and continue before File.Exists, before LnkFile.GetLnkData and before icon extraction. The repeat then costs nothing. One edge is a first occurrence that is skipped for a missing file or a non-.exe target: the repeat is skipped too. That is the same outcome it would have had on its own, since it names the same file.

For the delayed bag, a ConcurrentBag cannot be searched and updated atomically. So I guard this class's check-and-add with a private lock object. Inside the lock I snapshot the ids already waiting and add only entries whose id is not among them. Since the id already encodes the user, an equal id really is the same shortcut for the same user. I read DelayedApplications through its property inside the lock because it has a public setter and may be replaced. Whatever drains the bag elsewhere does not take this lock. A drain racing with the check can at worst miss one entry, which is no worse than today. The log line now reports how many were newly queued and how many were already waiting, instead of always reporting appList.Count.

What callers see otherwise stays as it is. HandleAppstream still returns appList in both the queued and submitted cases, and on the queued path that list still includes entries that were already waiting. Returning to the earlier example with the lock in place, the first call queues one Word entry and returns one application. The second call queues nothing, logs "Added 0 … 1 were already waiting.", and again returns that same one application with the identical id. AddApplication keeps taking its id from the caller, and AppstreamPolicy and RemoveApps are untouched. I update the header comment, the DelayedApplications comment, the method summary and the comment above the Application construction, because two of them describe the old random ids or "only adds".

One thing I leave alone on purpose: when the user is active and the entries are submitted, copies of the same ids may still sit in the delayed bag from an earlier call. ConcurrentBag offers no targeted removal, and deciding how the drain treats them belongs to the code that drains it. With stable ids, the server most likely sees a repeat of a known id rather than a new application, which is already an improvement.

Tests should pin the following. The same SID and path always give the same id string. Case and slash variants of either give the same id. A different SID or a different path gives a different id. The result parses as a Guid whose version digit is 5. A batch listing one existing shortcut twice yields one Application. Two delayed calls for the same logged-out user leave exactly one entry per shortcut in DelayedApplications while both calls return the full list.

@@ -2,8 +2,11 @@
  * Turns a user's list of shortcut paths into Appstream application entries and submits them,
  * deferring submission while the user has no active session. HandleAppstream runs the entries
  * through LnkFilter, keeps shortcuts whose files exist and whose targets end in an allowed
- * extension, and attaches a 48x48 icon or a built-in default. It then either queues the entries in
- * the static DelayedApplications bag or sends them through the IAppstreamClient under
+ * extension, and attaches a 48x48 icon or a built-in default. Each entry gets an id derived from
+ * the user SID and the shortcut path, so the same shortcut always maps to the same application,
+ * repeats within one batch are dropped, and an id already waiting is not queued again. It then
+ * either queues the entries in the static DelayedApplications bag or sends them through the
+ * IAppstreamClient under
  * AppstreamPolicy. That policy retries only on AppStreamServerException, with no limit and with
  * doubling waits; AddApplication and RemoveApps reuse it for single additions and batch removals.
  */
@@ -12,6 +15,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using AppStream.ApplicationCatalogService.Model;
 using VirtFsService.Util;
 using VirtFsService.Util.Native;
@@ -32,9 +37,21 @@
 
         /// <summary>
         /// Receives entries that could not be submitted because the user had no active session;
-        /// this class only adds to it.
+        /// this class only adds to it, and never adds an id that is already waiting in it.
         /// </summary>
         public static ConcurrentBag<Application> DelayedApplications { get; set; } = new ConcurrentBag<Application>();
+
+        /// <summary>
+        /// Serializes the check-and-add done by HandleAppstream so two concurrent calls for the
+        /// same user cannot both queue the same id.
+        /// </summary>
+        private static readonly object _delayedApplicationsLock = new object();
+
+        /// <summary>
+        /// Namespace mixed into every derived application id so ids from this service do not
+        /// collide with name-based GUIDs generated elsewhere for the same text.
+        /// </summary>
+        private static readonly Guid ApplicationIdNamespace = new Guid("3b8e6d21-9f4a-4c57-a2d0-7e15c9b4f806");
 
         /// <summary>
         /// Base64 text used whenever no icon can be extracted. HandleAppstream decodes it to bytes
@@ -45,7 +62,8 @@
         private static readonly ILog Logger = LogManager.GetLogger("AppstreamLogger");
 
         /// <summary>
-        /// Filters list of entries and submits to Appstream.
+        /// Filters list of entries and submits to Appstream. Application ids are derived from the
+        /// user SID and shortcut path, so repeated calls describe the same applications.
         /// </summary>
         public static List<Application> HandleAppstream(IAppstreamClient appstreamClient, string userSid, string startDir, List<Tuple<string, int>> lnkList,
             int sessionId = -1)
@@ -58,8 +76,19 @@
 
             //Generate app list based on applicable executable types
             List<Application> appList = new List<Application>();
+            // Ids already produced in this batch; the same shortcut can be listed more than once,
+            // for example once per session, and should become a single application.
+            HashSet<string> batchIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Tuple<string, int> lnkEntry in filteredLnkList)
             {
+                // The id depends only on the user and the shortcut path, so it can be worked out
+                // before any file access and repeats are dropped without parsing them again.
+                string appId = CreateApplicationId(userSid, lnkEntry.Item1);
+                if (!batchIds.Add(appId))
+                {
+                    Logger.Debug($"The path: {lnkEntry.Item1} was already handled in this batch as application id: {appId}, skipping.");
+                    continue;
+                }
                 // The separator swap leaves backslash paths unchanged on Windows; shortcuts whose
                 // files are gone are dropped before any parsing.
                 if (!File.Exists(lnkEntry.Item1.Replace('\\', Path.DirectorySeparatorChar)))
@@ -134,10 +163,10 @@
                 // Whatever the source, the icon reaches Appstream as base64 text.
                 string iconDataBase64 = Convert.ToBase64String(lnkIcon);
                 var displayName = Path.GetFileNameWithoutExtension(lnkEntry.Item1);
-                // A fresh GUID is generated on every call, so the same shortcut processed twice
-                // gets two different ids. The display name is the shortcut file name without its
-                // extension, so "...\Programs\Word.lnk" becomes "Word".
-                Application flexApp = new Application(Guid.NewGuid().ToString(), displayName, lnkObj.Target,
+                // The id comes from the user SID and the shortcut path, so the same shortcut for the
+                // same user always gets the same id. The display name is the shortcut file name
+                // without its extension, so "...\Programs\Word.lnk" becomes "Word".
+                Application flexApp = new Application(appId, displayName, lnkObj.Target,
                     iconDataBase64) { WorkingDirectory = lnkObj.WorkingDirectory, LaunchParams = lnkObj.Arguments };
                 Logger.Debug($"Adding application candidate to the list to be sent to Appstream.");
                 appList.Add(flexApp);
@@ -172,13 +201,29 @@
                 // comparison, including when the session list is empty.
                 Logger.Info($"Could not find an active session matching SID: {userSid}. Delaying Appstream " +
                             $"submittal until session is present since Appstream does not support machine-level assignments.");
-                foreach (var a in appList)
-                {
-                    DelayedApplications.Add(a);
-                }
-                Logger.Info($"Added {appList.Count} applications to delayed application list to be activated once user(s) are logged in.");
-                // The same list is returned whether the applications were queued or submitted, so
-                // the return value does not tell the caller which happened.
+                int queuedCount = 0;
+                lock (_delayedApplicationsLock)
+                {
+                    // Ids are derived from the user and the path, so an equal id already in the bag
+                    // is the same shortcut for the same user still waiting from an earlier call.
+                    HashSet<string> waitingIds = new HashSet<string>(
+                        DelayedApplications.Select(d => d.Id), StringComparer.OrdinalIgnoreCase);
+                    foreach (var a in appList)
+                    {
+                        if (waitingIds.Contains(a.Id))
+                        {
+                            Logger.Debug($"Application: {a.DisplayName} with id: {a.Id} is already waiting for submittal, not queueing it again.");
+                            continue;
+                        }
+                        DelayedApplications.Add(a);
+                        queuedCount++;
+                    }
+                }
+                Logger.Info($"Added {queuedCount} applications to delayed application list to be activated once user(s) are logged in. " +
+                            $"{appList.Count - queuedCount} were already waiting.");
+                // The same list is returned whether the applications were queued or submitted, and
+                // it includes entries that were already waiting, so the return value does not tell
+                // the caller which happened.
                 return appList;
             }
             
@@ -266,5 +311,54 @@
         {
             return AppstreamPolicy.Execute(() => client.RemoveApps(userSid, appList));
         }
+
+        /// <summary>
+        /// Builds a name-based GUID (version 5, SHA-1) from the user SID and the shortcut path.
+        /// Both are compared case-insensitively elsewhere, so they are upper-cased first, and
+        /// forward slashes are turned into backslashes so both spellings of a path agree.
+        /// </summary>
+        private static string CreateApplicationId(string userSid, string lnkPath)
+        {
+            string key = $"{userSid}|{lnkPath}".Replace('/', '\\').ToUpperInvariant();
+            byte[] namespaceBytes = ApplicationIdNamespace.ToByteArray();
+            // Guid.ToByteArray stores the first three fields little-endian, while the name-based
+            // scheme hashes them in network order.
+            SwapGuidByteOrder(namespaceBytes);
+            byte[] nameBytes = Encoding.UTF8.GetBytes(key);
+            byte[] input = new byte[namespaceBytes.Length + nameBytes.Length];
+            Buffer.BlockCopy(namespaceBytes, 0, input, 0, namespaceBytes.Length);
+            Buffer.BlockCopy(nameBytes, 0, input, namespaceBytes.Length, nameBytes.Length);
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(input);
+            }
+
+            byte[] guidBytes = new byte[16];
+            Array.Copy(hash, guidBytes, 16);
+            guidBytes[6] = (byte) ((guidBytes[6] & 0x0F) | 0x50); // version 5
+            guidBytes[8] = (byte) ((guidBytes[8] & 0x3F) | 0x80); // RFC 4122 variant
+            SwapGuidByteOrder(guidBytes);
+            return new Guid(guidBytes).ToString();
+        }
+
+        /// <summary>
+        /// Converts between the Guid byte layout and network order for the first three fields.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] guid)
+        {
+            SwapBytes(guid, 0, 3);
+            SwapBytes(guid, 1, 2);
+            SwapBytes(guid, 4, 5);
+            SwapBytes(guid, 6, 7);
+        }
+
+        private static void SwapBytes(byte[] bytes, int left, int right)
+        {
+            byte temp = bytes[left];
+            bytes[left] = bytes[right];
+            bytes[right] = temp;
+        }
     }
 }
